On the users page, asking for a user that no longer exists opens an empty record, and that code stays as the user being worked on. When the read returns nothing at all, the previous code stays without any message. Deleting a user leaves the same traces: the code stays, the row remains in the search list, and an open password or permission frame is not closed. When no user comes back, the page should say so, return to the search and hold no user. Deleted or missing users should leave the search list, so that later actions never target them.

CodigoUsuarioemTela is what the rest of the page trusts. The page passes it to AlteraSenhaUsuario when a new password is saved, and copies it into the Codigousuario of an item it builds. So a code kept there without a record behind it is more than a cosmetic slip, because the next action is aimed at somebody the screen does not show. That is the state I want to rule out.

There are two ways into it through CarregaUsuarioUnico. When RetornaDadosUsuarios gives null, the method returns null straight away and touches neither the code nor the frames, while callers store that null as the record. When it gives an empty list, the method carries on as if a user had been found: it sets the code to the requested one, hides the search and turns the record frame on with no rows in it. Neither path tells the person anything.

ExcluirUsuario is the third way. On success it sets the record to null and shows the new-user frame, but CodigoUsuarioemTela keeps whatever it had, normally the user just deleted. It also changes only three of the five frame flags, so a password or permission frame that happened to be open would stay open beside the new-user frame. The search list is not touched either, so the deleted user can still sit there as a row that can be tapped, which leads back to the empty-record case.

Take user 17 on screen and a request for code 42 that returns an empty list. At present CodigoUsuarioemTela becomes 42, FrameDadosUsuarioVisible becomes true and the caller stores an empty list, so a password save from there would be sent for user 42. With the new behaviour the code goes to 0, the search frame is the only one showing, the message says the user was not found, and the caller stores null.

With the same start and a null result, the present method leaves the code at 17 while the record becomes null. Afterwards the code is 0 and the search frame is shown here as well, with a different message saying that the user could not be loaded. I keep the two texts apart because null probably means that the read itself failed, while an empty list is an answer: there is no such user. Someone who sees the first message has reason to try again, and someone who sees the second does not.

That distinction also decides what happens to the search list. A failed read says nothing about whether the user exists, so the row must stay. An empty answer does say so, and the row should go. There is one exception: CarregaUsuarioUnico takes somenteativos, and with true an empty answer may only mean that the user is inactive. I therefore drop the row only when somenteativos is false, which is what the tap handler and CarregaDadosUsuario pass.

ListaItemsUsuarios is a plain IEnumerable filled by the page, so I cannot assume that it is a list I may remove from. Even if it were one, taking an item out in place would probably not refresh the view, since an ordinary list announces nothing. Building a new list from the remaining rows and assigning it through the property raises the change in the normal way. Rows that are not ItemUsuarios are copied across as they are, and when no row matches, the property is not assigned, so the view is not rebuilt for nothing. A search holding 17, 42 and 58 becomes 17 and 58 once 42 is deleted.

I considered running the search again after a delete instead. It would need the search text, which the page reads from its own text box, and it would cost another read just to learn something already known. Filtering what is on screen is smaller and cannot fail for lack of a connection.

I also considered leaving the frames alone when no user comes back, as the null path does now. That works for a tap in the search, where the search is already showing. It works badly if a record, password or permission frame is open, because that frame would remain with code 0 under it. Going back to the search gives one predictable place whatever was open before, and from there another user can be chosen.

Clearing the record and the code together already exists in CarregaDadosUsuario, in the branch for zero or negative codes. I want the delete and the not-found paths to do exactly the same, so that pair moves into one small method used by all three. The branch itself keeps its result: the record is null, the code is 0 and the visible frames are not changed, and App.Globais.codigobusca is still reset after either branch.

After a successful delete the page still ends in the new-user frame with the same success text; I see no reason to send people to the search there. What changes is that all five flags now have a definite value and the code is 0. The row leaves the search list before the record is cleared, so that obj.codigo is read while the item is still bound. When the delete fails, the branch with its own message stays as it is, and the record, the code and the list are all kept.

For callers, the visible difference is that CarregaUsuarioUnico now answers null for an empty result. They already assign its result directly to ListaItemsdadosUsuarios, and null was already a possible answer, so nothing needs to change for them to compile or run. The page also sets FrameDadosUsuarioVisible to true by itself in one place. If that happens right after a load that found nobody, the record frame would probably reappear next to the search, and that order still has to be checked. It also has to be checked that everyone who can reach a load is meant to see the search frame.

The permission lookups for 138 and 139 come after the early returns, so an empty answer no longer pays for two checks whose results would be copied onto no rows. A list with at least one row follows the same path as today: the flags are copied, the code is set and the record frame opens. The comments that describe an empty list reaching the record frame, and the one saying that nothing here assigns the search list, stop being true, so they have to be reworded along with the code.

A test should pin down four cases. An empty result for 42 while 17 is on screen should give code 0, a null return, only the search frame and a search list without 42. A null result should give the same code and frames but an untouched list. An empty result with somenteativos true should also leave the list alone. A successful delete should end with code 0, only the new-user frame and the row gone. Checking a found user alongside these guards the ordinary path.

@@ -16,20 +16,22 @@
     /// <summary>
     /// One page that swaps between five frames through the FrameXxxVisible flags.
     /// AlterarSenhaItemSelected, PermissoesItemSelected and CarregaUsuarioUnico each set their own
-    /// frame true and the other four false.
+    /// frame true and the other four false. When no user comes back, CarregaUsuarioUnico shows the
+    /// search frame instead of the record frame.
     /// </summary>
     public class UsuariosViewModel : BaseViewModel
     {
         /// <summary>
         /// Code of the user being worked on. CarregaUsuarioUnico and the password and permission
-        /// handlers set it, and CarregaDadosUsuario(0) puts it back to 0.
+        /// handlers set it. It goes back to 0 with CarregaDadosUsuario(0), after a successful
+        /// delete and when the requested user did not come back.
         /// </summary>
         int codigousuarioemtela;
         string senhaemtela = "";
         /// <summary>
-        /// Nothing in this class assigns the search list. ListaItemsdadosUsuarios below holds
-        /// whatever CarregaUsuarioUnico returned, and it is null after a clear or a successful
-        /// delete.
+        /// The page fills the search list; this class only takes out of it a user that was deleted
+        /// or no longer exists. ListaItemsdadosUsuarios below holds whatever CarregaUsuarioUnico
+        /// returned, and it is null after a clear, a successful delete or a user not found.
         /// </summary>
         IEnumerable listaitemsusuarios;
         IEnumerable listaitemsdadosusuarios;
@@ -81,7 +83,8 @@
 
         /// <summary>
         /// A null parameter does nothing. Otherwise it reloads the tapped user through
-        /// CarregaUsuarioUnico (somenteativos false), which also switches to the record frame.
+        /// CarregaUsuarioUnico (somenteativos false), which also switches to the record frame, or
+        /// stays in the search with a message when the user did not come back.
         /// </summary>
         void OnDadosUsuarioItemSelected(ItemUsuarios obj)
         {
@@ -119,13 +122,17 @@
             DadosUsuarios dadosusuarios = new DadosUsuarios();
             if (dadosusuarios.ExcluirUsuarios(obj.codigo, App.Globais.tipobase, App.Globais.ConexaoClienteCrypt))
             {
-                // On success it drops the record and shows the new-user frame. Only three flags
-                // change here, so the password and permission frames keep their current state.
-                ListaItemsdadosUsuarios = null;
+                // On success no user stays on screen and the search list loses the deleted row. All
+                // five flags are set, because a password or permission frame left open would have
+                // no user behind it.
+                RetiraUsuariodaBusca(obj.codigo);
+                LimpaUsuarioemTela();
                 DependencyService.Get<IMessage>().ShortAlert("Usuário Excluído com Sucesso!");
                 FrameBuscaUsuariosVisible = false;
+                FrameDadosUsuarioVisible = false;
+                FrameSenhaUsuarioVisible = false;
+                FramePermissoesUsuarioVisible = false;
                 FrameCadastroNovoUsuarioVisible = true;
-                FrameDadosUsuarioVisible = false;
             }
             else
             {
@@ -215,7 +222,8 @@
         }
 
         /// <summary>
-        /// Shows the record of the user with this code; 0 clears the record.
+        /// Shows the record of the user with this code; 0 clears the record. When the user does not
+        /// come back, CarregaUsuarioUnico leaves the page in the search frame.
         /// </summary>
         public void CarregaDadosUsuario(int codigobusca)
         {
@@ -227,8 +235,7 @@
             }
             else
             {
-                ListaItemsdadosUsuarios = null;
-                CodigoUsuarioemTela = 0;
+                LimpaUsuarioemTela();
             }
             // The shared App.Globais.codigobusca is reset after either branch, so a later read of
             // it finds 0.
@@ -236,18 +243,79 @@
         }
 
         /// <summary>
+        /// Drops the record and its code together, so that no code stays without a record. The
+        /// visible frames are not touched.
+        /// </summary>
+        void LimpaUsuarioemTela()
+        {
+            ListaItemsdadosUsuarios = null;
+            CodigoUsuarioemTela = 0;
+        }
+
+        /// <summary>
+        /// Takes the user with this code out of the search list. The list is replaced by a new one,
+        /// and only when a row was really taken out, so the page refreshes just in that case.
+        /// </summary>
+        void RetiraUsuariodaBusca(int codigo)
+        {
+            if (ListaItemsUsuarios == null)
+                return;
+            bool retirou = false;
+            List<object> restantes = new List<object>();
+            foreach (object linha in ListaItemsUsuarios)
+            {
+                if (linha is ItemUsuarios usuario && usuario.codigo == codigo)
+                {
+                    retirou = true;
+                }
+                else
+                {
+                    restantes.Add(linha);
+                }
+            }
+            if (retirou)
+            {
+                ListaItemsUsuarios = restantes;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the page in the search frame with no user on screen and shows the reason.
+        /// </summary>
+        void VoltaparaBusca(string mensagem)
+        {
+            LimpaUsuarioemTela();
+            FrameCadastroNovoUsuarioVisible = false;
+            FrameDadosUsuarioVisible = false;
+            FrameSenhaUsuarioVisible = false;
+            FramePermissoesUsuarioVisible = false;
+            FrameBuscaUsuariosVisible = true;
+            DependencyService.Get<IMessage>().ShortAlert(mensagem);
+        }
+
+        /// <summary>
         /// Reads the user with this code; the password and permission buttons are enabled by the
-        /// logged user's permissions 138 and 139. Shows the record frame.
+        /// logged user's permissions 138 and 139. Shows the record frame, or returns null and shows
+        /// the search frame when no user came back.
         /// </summary>
         internal IEnumerable CarregaUsuarioUnico(int codigoemtela, bool somenteativos)
         {
             DadosUsuarios dadosusuarios = new DadosUsuarios();
             List<ItemUsuarios> lista = dadosusuarios.RetornaDadosUsuarios(codigoemtela, somenteativos, App.Globais.tipobase, App.Globais.ConexaoClienteCrypt);
-            // A null result leaves CodigoUsuarioemTela and the frames unchanged, and the caller
-            // stores null as the record. An empty list is not null, so it still switches to the
-            // record frame, showing no rows.
+            // A null result does not say whether the user exists, so the search list is kept.
             if (lista == null)
             {
+                VoltaparaBusca("Não foi possível Carregar o Usuário!");
+                return null;
+            }
+            if (lista.Count == 0)
+            {
+                // With somenteativos the user may just be inactive, so the row stays in the search.
+                if (!somenteativos)
+                {
+                    RetiraUsuariodaBusca(codigoemtela);
+                }
+                VoltaparaBusca("Usuário não Encontrado!");
                 return null;
             }
             // Both permission checks run once per load for the logged user, not for the user being
@@ -261,7 +329,7 @@
                 item.SenhaEnable = permitesenha;
                 item.PermissoesEnable = permitepermissoes;
             }
-            // Set to the requested code even when the list came back empty.
+            // Only reached with at least one row, so the code on screen has a record behind it.
             CodigoUsuarioemTela = codigoemtela;
             FrameBuscaUsuariosVisible = false;
             FrameCadastroNovoUsuarioVisible = false;
